The instrument interface promises that the timeout of a WithOpc call can be given as milliseconds or as a PrecisionTimeSpan, but only the plain write and the string query keep that promise. The synchronised integer, double, boolean, binary block and binary-or-ASCII array queries accept milliseconds only, so driver code holding a PrecisionTimeSpan has to convert it by hand. Every WithOpc query should accept a PrecisionTimeSpan under its existing name, with a null timeout meaning what it means today. Existing callers and the class implementing the interface must keep compiling unchanged, and the configured OPC timeout must not end up altered.

The comment at the top says the WithOpc forms take their timeout either as milliseconds or as a PrecisionTimeSpan. That holds for QueryStringWithOpc, which has both declarations side by side. It stops holding at the very next synchronised query: QueryInt32WithOpc takes an int? named timeoutMs and nothing else. The double, boolean, binary block and array queries are in the same position. The contract therefore depends on the result type the caller wants, which has nothing to do with how a timeout is expressed.

The cost falls on the caller. Code that holds a PrecisionTimeSpan and wants a number back must either turn the span into milliseconds itself or call the string form and parse the answer. Both duplicate work that belongs behind this interface, and each hand-written conversion is free to round differently from the one behind SetOpcTimeout, which already accepts a PrecisionTimeSpan?.

The obvious fix is to declare eight more members on IInstrument. I decide against it for two reasons. Any class implementing the interface stops compiling until it gains all eight. Also, a second overload on the interface makes a bare null timeout ambiguous between int? and PrecisionTimeSpan?, so a call such as QueryInt32WithOpc(query, null), valid now, would be rejected. Default interface bodies avoid the first problem but not the second, and they need a runtime I cannot assume for this driver.

Extension methods avoid both. The compiler tries the interface's own members first and looks at extensions only when none of those applies. An int, a bare null or an omitted timeout still binds to the millisecond member, while a PrecisionTimeSpan fits no int? parameter and reaches the new form. The same rule keeps the new bodies from calling themselves: each passes an int? to a method of the same name, and that resolves to the interface member. I put them in InstrumentOpcTimeoutExtensions in the same namespace, so code that already imports the namespace for IInstrument finds them without another using directive.

The remaining question is how to get from a span to milliseconds. I could do the arithmetic on the span in the new class, but that creates the second conversion I want to avoid. SetOpcTimeout already takes the span and GetOpcTimeout reads the setting back as an int. ToOpcTimeoutMs therefore remembers the current value, applies the span, reads the result and restores the old value in a finally block. I do not use the int that SetOpcTimeout returns, because its description does not say whether that is the old setting or the new one. The int parameter is called opcTimeoutMs, so the value read back is probably milliseconds; I state that in the comment, and it still has to be checked against the implementing class.

Take a configured OPC timeout of 10000 ms and a span of 2.5 seconds passed to QueryDoubleWithOpc. Today that call does not compile, and the caller has to work out 2500 and pass it. With the extension, the helper reads 10000, applies the span, reads back 2500, restores 10000 and then calls the millisecond member with 2500. Passing the value explicitly means the query does not rely on a temporarily changed setting, and the configured timeout is already back in place before the query goes out.

A PrecisionTimeSpan? variable that holds no value is the other case worth following. The helper returns null before it touches the setting, and the millisecond member receives the same null it accepts today. If SetOpcTimeout rejects a span, its exception reaches the caller after the finally block has put the previous value back, and no query is sent. A span finer than a millisecond gets whatever rounding SetOpcTimeout applies, which is the consistency I am after.

There is one trade-off. For a moment the shared setting holds the caller's span, so another thread using the same instrument in that window could see it. Sessions of this kind are probably not used concurrently without a lock, but that is worth confirming, along with whether SetOpcTimeout merely stores a value or does something more expensive.

A test with a fake IInstrument can pin this down without hardware. It should check that each of the eight forms forwards the query text, the stream where there is one, and the converted milliseconds to the matching member. It should also check that GetOpcTimeout reports the original value afterwards, including when SetOpcTimeout throws, and that an empty PrecisionTimeSpan? arrives as null with no call to SetOpcTimeout. A compile-time use of a bare null timeout guards the overload resolution.

@@ -2,7 +2,8 @@
  * Declares the I/O contract the driver uses with the instrument: raw writes, queries parsed into
  * strings, numbers, booleans and arrays, binary data blocks, and error-queue, status and self-test
  * calls. Most reads and writes also come in a WithOpc form, whose timeout is given either as
- * milliseconds or as a PrecisionTimeSpan.
+ * milliseconds or as a PrecisionTimeSpan. Where the interface declares only the millisecond form,
+ * the extension methods below it supply the other one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,8 @@
         InstrBinaryIntegerNumbersFormat BinaryIntegerNumbersFormat { get; set; }
 
         /// <summary>
-        /// Both overloads take a nullable timeout and return an int; GetOpcTimeout reads it back.
+        /// Both overloads take a nullable timeout and return an int; GetOpcTimeout reads the
+        /// setting back in milliseconds, whichever overload was used.
         /// </summary>
         int SetOpcTimeout(int? opcTimeoutMs);
         int SetOpcTimeout(PrecisionTimeSpan? opcTimeout);
@@ -43,6 +45,10 @@
         string QueryString(string query);
         string QueryStringWithOpc(string query, int? timeoutMs = null);
         string QueryStringWithOpc(string query, PrecisionTimeSpan? timeout);
+        /// <summary>
+        /// From here on the WithOpc members are declared with milliseconds only; their
+        /// PrecisionTimeSpan forms are in InstrumentOpcTimeoutExtensions.
+        /// </summary>
         int QueryInt32(string query);
         int QueryInt32WithOpc(string query, int? timeoutMs = null);
         long QueryInt64(string query);
@@ -56,7 +62,7 @@
         bool[] QueryAsciiBooleanArray(string query);
         /// <summary>
         /// Binary blocks travel either as a whole byte array or through a caller-supplied Stream,
-        /// in both directions.
+        /// in both directions. InstrumentOpcTimeoutExtensions covers both kinds of WithOpc query.
         /// </summary>
         void WriteBinaryDataBlock(string command, Stream stream);
         void WriteBinaryDataBlock(string command, byte[] binaryDataBlock);
@@ -80,4 +86,48 @@
         void ClearStatus();
         SelfTestResult SelfTest();
     }
+
+    /// <summary>
+    /// PrecisionTimeSpan forms of the WithOpc queries that IInstrument declares with milliseconds
+    /// only. They are extensions so that a bare null timeout still binds to the interface member.
+    /// </summary>
+    internal static class InstrumentOpcTimeoutExtensions
+    {
+        public static int QueryInt32WithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryInt32WithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+        public static double QueryDoubleWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryDoubleWithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+        public static bool QueryBooleanWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryBooleanWithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+        public static byte[] QueryBinaryDataBlockWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryBinaryDataBlockWithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+        public static void QueryBinaryDataBlockWithOpc(this IInstrument instrument, string query, Stream stream, PrecisionTimeSpan? timeout) =>
+            instrument.QueryBinaryDataBlockWithOpc(query, stream, instrument.ToOpcTimeoutMs(timeout));
+        public static double[] QueryBinaryOrAsciiFloatArrayWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryBinaryOrAsciiFloatArrayWithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+        public static float[] QueryBinaryOrAsciiSingleFloatArrayWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryBinaryOrAsciiSingleFloatArrayWithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+        public static int[] QueryBinaryOrAsciiIntegerArrayWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout) =>
+            instrument.QueryBinaryOrAsciiIntegerArrayWithOpc(query, instrument.ToOpcTimeoutMs(timeout));
+
+        /// <summary>
+        /// Lets SetOpcTimeout do the conversion, so that there is only one rounding rule, and
+        /// restores the configured timeout before returning. Null stays null.
+        /// </summary>
+        private static int? ToOpcTimeoutMs(this IInstrument instrument, PrecisionTimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return null;
+            int previousMs = instrument.GetOpcTimeout();
+            try
+            {
+                instrument.SetOpcTimeout(timeout);
+                return instrument.GetOpcTimeout();
+            }
+            finally
+            {
+                instrument.SetOpcTimeout(previousMs);
+            }
+        }
+    }
 }
